The rule query list hides every allocation condition column: task limit, match logic, SKU volume and SKU weight. Users browsing rules cannot tell which ones actually restrict allocation and which are open catch-alls without opening each rule. The list should show a visible Yes/No column, converted like the active flag, that says whether the rule sets any allocation condition.

Today the DTO exposes ID, name, IS_ACTIVE and the four audit fields to the query view. Everything that describes the rule's behaviour carries DTOQuery(IsHidden = true): the container fields, PACKING_IDENTIFICATION, CONTAINER_TASK_LIMIT, CONTAINER_MATCH_LOGIC, SKU_VOLUME and SKU_WEIGHT. Hiding them is reasonable, since raw enum names in a grid are noisy. The cost is that a rule with no restrictions looks exactly like one limited by volume and weight. What is missing is a compact, visible signal derived from the hidden fields.

The signal is a string property returning "Y" or "N", with the same inline ConvertValue("Y:是,N:否") that IS_ACTIVE already uses, so the grid renders it the way it renders the active flag. Only CONTAINER_TASK_LIMIT, SKU_VOLUME and SKU_WEIGHT count as conditions. CONTAINER_MATCH_LOGIC is described as the matching logic applied to the conditions, so it only says how conditions combine. A rule with match logic set but no conditions still restricts nothing. The container category, type and packing fields probably describe what gets allocated rather than when, so they stay out too. Blank or whitespace values are treated as unset, using string.IsNullOrWhiteSpace.

A get-only computed property is tempting, but it breaks under data-contract serialization: DataContractSerializer rejects a DataMember property without a setter. A no-op setter would also be wrong, because the value-conversion step probably writes the converted text back through the setter, and that text would be dropped. So the property keeps a private backing field. Whatever is assigned wins. While nothing is assigned, the getter derives the value from the condition fields. AutoMapper builds this DTO from task_container_rule by name, and the entity has no column of that name, so the mapping should leave the property unset and the derived value applies. Whether the profile asserts configuration validity still has to be checked. If it does, the new member needs an explicit ignore there, but that is outside this file.

Take a row with CONTAINER_TASK_LIMIT "1" and the other condition fields null. Today the query view shows no column for it. Afterwards HAS_CONDITION yields "Y", displayed as 是. A row where only CONTAINER_MATCH_LOGIC holds a value and the three conditions are null or "" yields "N". A row deserialized from a payload that already carries "Y" keeps that value even if its condition fields are empty.

Tests should cover those three cases plus all-whitespace fields, which must give "N". They should also round-trip the DTO through DataContractSerializer to confirm the member serializes. The file header comment says only the ID, name, active flag and audit fields lack the hidden flag, which stops being true once the new column exists, so it needs updating to name the derived condition flag and its conversion.

@@ -4,7 +4,9 @@
  * serialization. Stored codes are paired with a conversion source: IS_ACTIVE with the inline Y and
  * N pairs, the container fields with IConvertSysCode, and the task limit, match logic, volume and
  * weight fields with IConvertEnumName. Properties marked DTOQuery(IsHidden = true) are flagged as
- * hidden for the query view, while the ID, name, active flag and audit fields carry no such flag.
+ * hidden for the query view, while the ID, name, active flag, derived condition flag and audit
+ * fields carry no such flag. The condition flag HAS_CONDITION uses the same Y and N pairs as
+ * IS_ACTIVE and is derived from the hidden condition fields unless a value is assigned to it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -87,6 +89,30 @@
         [DTOQuery(IsHidden = true)]
         [ConvertValue(typeof(IConvertEnumName), "SkuWeightValue")]
         public string SKU_WEIGHT { get; set; }
+        private string _hasCondition;
+        /// <summary>
+        /// 是否设置了分配条件
+        /// "Y" when any of CONTAINER_TASK_LIMIT, SKU_VOLUME or SKU_WEIGHT holds a non-blank value,
+        /// otherwise "N". CONTAINER_MATCH_LOGIC only combines conditions and is not one itself.
+        /// An assigned value (deserialization or value conversion) takes precedence over the
+        /// derived one.
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string HAS_CONDITION
+        {
+            get
+            {
+                if (_hasCondition != null)
+                {
+                    return _hasCondition;
+                }
+                return string.IsNullOrWhiteSpace(CONTAINER_TASK_LIMIT)
+                    && string.IsNullOrWhiteSpace(SKU_VOLUME)
+                    && string.IsNullOrWhiteSpace(SKU_WEIGHT) ? "N" : "Y";
+            }
+            set { _hasCondition = value; }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
